The three FC89 controller classes all store exactly the base device fields and use the same door type, but that fact lives only in a comment. Code that wants to move a device's stored settings from one of these models to another has no way to ask whether they fit, and has to keep its own list of model types. A device of any of these models should be able to say whether a given object type shares its stored layout and door type, also when it is held as a plain BHCommDevice. Stored data and existing results must not change.

The header comment already states the fact I need: FC8940A, FC8920A and FC8910A differ only by their ObjectType values, each returns BHCommDoor as its DoorType, and none of them stores anything after the base fields. As far as these classes are concerned, what one of them writes can be read by either of the others. Nothing in the code expresses that. Each class declares its own ObjectType and derives directly from BHCommDevice, so the relation between the three is known only to someone who reads the comment.

The cost falls on callers. Code that holds a device and a target model has to spell out the group by itself with a comparison over ObjectType values. CardAuthorize already has a case for ObjectType.FC8920A, so branching on these values is an established habit in the program. Another private list for the layout question would be easy to get wrong, and would go stale silently if one of these classes later gained a field. The answer belongs beside the classes that make it true.

I want the question to be askable on a device, with the other model given as an ObjectType, because the target of a change of model is probably just a selected type with no instance behind it yet. A small public interface, IRestDataLayout, with one method, SharesRestDataWith, does that. A caller that only has a BHCommDevice can test for the interface and call it, without knowing which of the three it holds. A device that does not implement it simply makes no claim.

The obvious alternative is a common parent class between BHCommDevice and the three. It would remove some repetition, but these types are marked Serializable, and altering their inheritance chain is a risk to anything persisted through the runtime serializers that I do not need to take. An interface adds no field and leaves the base class as it is. A virtual method on BHCommDevice would reach every device, but it would oblige me to decide the answer for models this file knows nothing about.

The group itself should be written once. I put it in an internal helper, FC89RestData, whose Covers method is a switch with the three types returning true and everything else returning false. Each class delegates to it, so the three answers cannot drift apart. The answer includes the device's own type: an FC8940A asked about ObjectType.FC8940A gets true, which is the honest reading of sharing a layout and spares callers a special case.

Take an FC8920A and the type ObjectType.FC8910A, whose value is 223. Today there is no member to ask, so the caller has to supply the knowledge. With the new method the result is true, and asking an FC8910A about ObjectType.FC8920A gives true as well. Ask the same FC8920A about ObjectType.BHCommDoor and the switch falls to its default and returns false. An integer cast to ObjectType that matches none of the three cases also ends there, so the method does not throw on unknown values.

The name deliberately speaks of rest data and not of replacement. Sharing a layout and a door type does not prove that one model can stand in for another in the field, and a caller offering such a swap still has to apply its own rules. One assumption should be checked: if BHCommDevice varies what it reads or writes according to ObjectType, the claim would be too strong. The header comment suggests it does not, since it treats the base fields as common to all three.

The ObjectType getters keep returning the values they return now, so existing switches on them behave as before. The header comment and the summary in FC8910A should mention the new member so they stay complete. A test should pin all nine pairings of the three models as true, one unrelated type such as BHCommDoor as false for each class, and the call made through a BHCommDevice reference tested for the interface. A further useful check writes one model's data and reads it as another, which would expose a field added to only one of them.

@@ -2,6 +2,7 @@
  * Declares FC8940A, FC8920A and FC8910A as BHCommDevice subclasses distinguished only by their
  * ObjectType values. Each returns BHCommDoor as its DoorType, and both serialization overrides
  * delegate to the base class, so none of the three stores data of its own after the base fields.
+ * Callers can ask for this shared layout through IRestDataLayout.
  */
 using System;
 
@@ -11,12 +12,49 @@
 
 namespace Selnetix.DataStructure
 {
+    /// <summary>
+    /// Implemented by devices that can tell which other device types store the same rest data.
+    /// </summary>
+    public interface IRestDataLayout
+    {
+        /// <summary>
+        /// True when otherType has the same rest data and the same DoorType as this device.
+        /// A device always shares the layout of its own type.
+        /// </summary>
+        bool SharesRestDataWith(ObjectType otherType);
+    }
+
+    /// <summary>
+    /// The device types that store only the base fields and use BHCommDoor. Remove a type from
+    /// here as soon as its class writes data of its own.
+    /// </summary>
+    internal static class FC89RestData
+    {
+        internal static bool Covers(ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.FC8940A:
+                case ObjectType.FC8920A:
+                case ObjectType.FC8910A:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [Serializable]
-    public class FC8940A : BHCommDevice
+    public class FC8940A : BHCommDevice, IRestDataLayout
     {
         public override ObjectType ObjectType
         {
             get { return ObjectType.FC8940A; }
+        }
+
+        public bool SharesRestDataWith(ObjectType otherType)
+        {
+            return FC89RestData.Covers(otherType);
         }
 
         public override ObjectType DoorType
@@ -44,11 +82,16 @@
     }
 
     [Serializable]
-    public class FC8920A : BHCommDevice
+    public class FC8920A : BHCommDevice, IRestDataLayout
     {
         public override ObjectType ObjectType
         {
             get { return ObjectType.FC8920A; }
+        }
+
+        public bool SharesRestDataWith(ObjectType otherType)
+        {
+            return FC89RestData.Covers(otherType);
         }
 
         public override ObjectType DoorType
@@ -72,15 +115,20 @@
     }
 
     [Serializable]
-    public class FC8910A : BHCommDevice
+    public class FC8910A : BHCommDevice, IRestDataLayout
     {
         /// <summary>
-        /// The only member that sets FC8910A apart. The DoorType and serialization members below
-        /// are identical to those of its siblings.
+        /// The only member that sets FC8910A apart. The SharesRestDataWith, DoorType and
+        /// serialization members below are identical to those of its siblings.
         /// </summary>
         public override ObjectType ObjectType
         {
             get { return ObjectType.FC8910A; }
+        }
+
+        public bool SharesRestDataWith(ObjectType otherType)
+        {
+            return FC89RestData.Covers(otherType);
         }
 
         public override ObjectType DoorType
